After a successful character upgrade, the result dialog only reports the award amounts and never says what happened to the character's special skill. When the upgrade changes the skill's text, show the text before and after so players can see the gain. Otherwise the dialog stays as it is.

At the end of an upgrade, Up raises Level, recomputes Atk and opens a dialog whose body is word 337 filled with count and Data.LevelUpAward + value. Both are award amounts, so nothing in the dialog concerns the character. The special skill value probably grows with Level, since GetSpecialDes formats whatever GetSpecialVal returns at that moment. The player therefore has to remember the old percentage and compare it with the text that CulItem puts on the character's card.

GetSpecialDes already yields a translated, filled-in sentence, so I want to reuse it instead of adding new wording that would need translating. It has to be read once before Level++ and once after, because it reflects the current level. A small private helper takes the earlier text, compares it with the current one and returns either an empty string or a new line holding both. I considered showing the attack change as well, but that would need its own label text, so I leave it out. GetSpecialDes itself stays untouched, so the card text does not change.

Two cases must leave the dialog exactly as it is. A character whose description is the empty string gives equal texts before and after, and so does a skill whose value does not move with level. Comparing the finished texts covers both without a separate check. The extra text is joined on after string.Format has run, so the percent text is never treated as a format string. Whether the dialog box has room for another line still has to be checked on screen.

Take a character whose description reads 攻击伤害提升10% at level 1 and 攻击伤害提升12% at level 2. Today the dialog shows only the filled word 337. With the change, the same sentence is followed by a line reading 攻击伤害提升10% -> 攻击伤害提升12%. With an empty description, the helper returns "" and the body is identical to today's. A test should pin both results, and also that the left-hand text belongs to the level before the upgrade.

@@ -188,12 +188,15 @@
         Singleton<GamePlayManager>.Instance.AddMojing((ulong)(Data.LevelUpAward + value), false);
         
         Singleton<GamePlayManager>.Instance.ReduceGold((ulong)Data.UpGold * (ulong)Level);
+        // The skill text follows Level, so the old one is read before the level goes up.
+        string oldSpecialDes = GetSpecialDes();
         Level++;
         Atk = (int)(Data.Attack * (ulong)Level) / 10;
         // Adding and then removing the same id leaves the list length unchanged.
         Singleton<GamePlayManager>.Instance.CurAllCharacter.Add(Data.Id);
         Singleton<GamePlayManager>.Instance.CurAllCharacter.Remove(Data.Id);
-        GameGlobalManager.OpenCommonConfirem(Singleton<LanguageManager>.Instance.GetWordById(330), string.Format(Singleton<LanguageManager>.Instance.GetWordById(337), count, (Data.LevelUpAward + value)));
+        string content = string.Format(Singleton<LanguageManager>.Instance.GetWordById(337), count, (Data.LevelUpAward + value));
+        GameGlobalManager.OpenCommonConfirem(Singleton<LanguageManager>.Instance.GetWordById(330), content + GetSpecialUpDes(oldSpecialDes));
         Singleton<ArchiveManager>.Instance.SaveGlobal();
     }
 
@@ -223,6 +226,20 @@
     }
 
     /// <summary>
+    /// Extra line for the upgrade dialog: the special skill text before and after the upgrade.
+    /// Empty when the upgrade did not change the text.
+    /// </summary>
+    private string GetSpecialUpDes(string oldDes)
+    {
+        string newDes = GetSpecialDes();
+        if (newDes == oldDes)
+        {
+            return "";
+        }
+        return "\n" + oldDes + " -> " + newDes;
+    }
+
+    /// <summary>
     /// Extra damage as a fraction: 0.2 adds a fifth of the attack.
     /// </summary>
     public float AddHurmProb()
